The messaging tests only ever create active SMS and mail accounts, because both account helpers hard-code `Active = true`. That leaves a clear gap: nothing checks that a switched-off account is never used to send. A stale or disabled gateway login could keep sending automatic texts, newsletters or order mails, and the suite would not notice. The helpers should be able to create inactive accounts. New cases should show that naming an inactive account, by number, address or id, sends and logs nothing, while an active account in the same test still delivers.

The two helpers at the top of the test class, `AddSmsAccount` and `AddMailAccount`, build a `ConnectionsSms` or `ConnectionsMail` with `Active = true` fixed in the initializer. The header comment says so directly: the helper accounts are active and have fixed credentials. Every scenario in the class therefore runs against accounts the services should happily use. The `Active` column exists on both entities, but no test ever sets it to false, so the flag is never exercised.

The existing tests already cover a neighbouring negative case. `SendSmsAuto` with the sender `"no-such-number"` must deliver nothing further, and `SendMailAuto` with `"unknown@localhost"` must return `"f"`. An inactive account is the natural next case. It does exist in the table and has valid credentials, so a lookup that matches only on number, address or id would find it and send. Only a check of the active flag keeps it silent. That makes it a sharper check than the unknown-sender one, and the current suite cannot express it.

The smallest way to open this up is an optional `active` parameter on both helpers, defaulting to true and flowing into the initializer. For `AddMailAccount`, it goes after the existing `textAuto = null` parameter. Every current call, such as `AddSmsAccount("3100", false)` or `AddMailAccount("shop@localhost", true, "<div class=\"mail\">TextMail</div>")`, keeps compiling and still produces an active account. New calls can say `active: false` by name. A separate helper for inactive accounts would repeat the credentials and the save. So would setting `Active` by hand after the helper returns, and that would mean a second `SaveChanges` right after the first for no reason.

The header comment becomes false once inactive accounts can be made. I will reword it: the accounts have fixed credentials and are active unless a test asks otherwise.

For SMS I want one new test that covers both send paths. It creates an active account and an inactive one. Both are non-default, so they do not compete with default accounts other tests leave in the shared database. Their numbers use prefixes of their own, "6000" and "7000" plus a random suffix, so an inactive number never equals an active account's number.

The test first sends an automatic text through the active account and asserts exactly one delivery to the fresh mobile, from that account's number. This control matters. Without it, a broken gateway or a bad mobile filter would make the later "nothing arrived" assertions pass for the wrong reason.

Then it names the inactive account's number. The delivery count for that mobile must still be one, and `Db.SmsSendAuto` must still hold exactly one row for it. I count rows with `Count` on the set rather than `Assert.Single` over it, so the filter runs in the query and does not pull the whole log into memory.

For a concrete example, take `SendSmsAuto(mobile, "غیرفعال", 0, 0, inactive.Number)`. Today no test can build this call, because the helper cannot make an inactive account. With the new option, the expected result is zero new captures in `Outside.Sms` for `mobile` and no second log row. The earlier call with `active.Number` and `"فعال"` should produce exactly one capture whose `From` equals `active.Number`.

The manual SMS path takes an account id rather than a number, so it needs its own check. `SendSmsManual([other], "حراج", inactive.Id)` must leave `Outside.Sms` without any record to `other`. To prove that the flag alone is the cause, the test then sets `Active` back to true on the tracked entity and saves. The same call must then produce exactly one delivery to `other`. This also pins down that the service reads the flag's current value instead of a value captured earlier. Reactivating the account leaves a now-active account with a random "7000…" number in the shared table. That is harmless, because no other test names such a number.

The mail test follows the same shape. The addresses are built as "on" or "off" plus `NewMobile()` plus "@localhost", so they are unique per run. Neither account gets a template, since the body is not under test here. The active account's `SendMailAuto(to, "فعال", …, 0, 0, active.MailAddress)` must return `"t"` and leave one captured mail for `to`.

The same call naming the inactive address must return `"f"`, matching the existing unknown-address case. No captured mail with that subject may reach `to`, and `Db.MailSendAuto` must still hold one row for `to`. The manual path, `SendMailSendManual([reader], …, inactive.Id)`, must return `"f"` and reach nobody. After reactivation, the same call must return `"t"` and deliver exactly one mail to `reader`. I pass a one-element collection expression for the address list, the same way the manual SMS test already passes `[extra, colleague.Mobile]`.

I considered a variant where the only default account is inactive and no sender is named. In the shared database, other tests leave active default accounts behind, such as the `"shop@localhost"` default mail account. Which default the service picks would then depend on test order, so I leave that case out rather than write a flaky assertion.

What these cases pin down: an inactive account is never used, whether it is chosen by number, address or id. A refused automatic send leaves no log row. The mail service reports a refusal with `"f"` as it does for an unknown sender. Turning the flag back on restores sending without any other change. Every existing test keeps its calls and assertions exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the SMS, mail and push services against the Outside endpoints, which record each
  * delivery. The tests check both the delivered content and the rows the services log. The helper
- * accounts are active and have fixed credentials. Each test makes unique mobiles, addresses or
- * endpoint ids, so its own records can be picked out of the shared capture lists.
+ * accounts have fixed credentials and are active unless a test asks for an inactive one. Each test
+ * makes unique mobiles, addresses or endpoint ids, so its own records can be picked out of the
+ * shared capture lists.
  */
 using Domain;
 
@@ -10,19 +11,19 @@
 
 public class MessagingTests(SiteFixture site) : SiteTest(site)
 {
-    private ConnectionsSms AddSmsAccount(string number, bool defaultItem)
+    private ConnectionsSms AddSmsAccount(string number, bool defaultItem, bool active = true)
     {
         // The password contains '&', and the asserted delivery shows TextAuto appended to
         // automatic texts after a newline.
-        var account = new ConnectionsSms { Active = true, DefaultItem = defaultItem, Number = number, UserName = "shop", Password = "p&ss", TextAuto = "لغو11" };
+        var account = new ConnectionsSms { Active = active, DefaultItem = defaultItem, Number = number, UserName = "shop", Password = "p&ss", TextAuto = "لغو11" };
         Db.Add(account);
         Db.SaveChanges();
         return account;
     }
 
-    private ConnectionsMail AddMailAccount(string address, bool defaultItem, string textAuto = null)
-    {
-        var account = new ConnectionsMail { Active = true, DefaultItem = defaultItem, MailAddress = address, Password = "secret", Host = "localhost", Port = Outside.SmtpPort, TextAuto = textAuto };
+    private ConnectionsMail AddMailAccount(string address, bool defaultItem, string textAuto = null, bool active = true)
+    {
+        var account = new ConnectionsMail { Active = active, DefaultItem = defaultItem, MailAddress = address, Password = "secret", Host = "localhost", Port = Outside.SmtpPort, TextAuto = textAuto };
         Db.Add(account);
         Db.SaveChanges();
         return account;
@@ -81,6 +82,38 @@
     }
 
     [Fact]
+    public void InactiveSmsAccountsAreNeverUsed()
+    {
+        var sms = Get<ISmsMabna>();
+        // Both accounts share the helper's credentials; only the active flag differs. Neither is a
+        // default, so they do not compete with default accounts left by other tests.
+        var active = AddSmsAccount("6000" + Random.Shared.Next(1000), false);
+        var inactive = AddSmsAccount("7000" + Random.Shared.Next(1000), false, active: false);
+        var mobile = NewMobile();
+
+        // The active account proves that the setup delivers, so the checks below cannot pass for
+        // an unrelated reason.
+        sms.SendSmsAuto(mobile, "فعال", 0, 0, active.Number);
+        Assert.Equal(active.Number, Outside.Sms.Single(c => c.To == mobile).From);
+
+        // Naming the inactive account's number sends nothing and logs nothing more.
+        sms.SendSmsAuto(mobile, "غیرفعال", 0, 0, inactive.Number);
+        Assert.Single(Outside.Sms, c => c.To == mobile);
+        Assert.Equal(1, Db.SmsSendAuto.Count(c => c.ToNumber == mobile));
+
+        // A manual send through the inactive account reaches nobody.
+        var other = NewMobile();
+        sms.SendSmsManual([other], "حراج", inactive.Id);
+        Assert.DoesNotContain(Outside.Sms, c => c.To == other);
+
+        // Switching the same account on is all it takes for the same call to deliver.
+        inactive.Active = true;
+        Db.SaveChanges();
+        sms.SendSmsManual([other], "حراج", inactive.Id);
+        Assert.Single(Outside.Sms, c => c.To == other);
+    }
+
+    [Fact]
     public void AutomaticMailGoesOverStartTlsInTheAccountsTemplateAndIsRecorded()
     {
         var mail = Get<IMail>();
@@ -121,6 +154,36 @@
         // After "t", every chosen address is checked to have received a mail with this subject.
         Assert.Equal("t", mail.SendMailSendManual(addresses, "خبرنامه", "<p>سلام</p>", account.Id));
         Assert.All(addresses, c => Assert.Contains(Outside.Mail, m => m.To.Contains(c) && m.Subject == "خبرنامه"));
+    }
+
+    [Fact]
+    public void InactiveMailAccountsAreNeverUsed()
+    {
+        var mail = Get<IMail>();
+        var active = AddMailAccount("on" + NewMobile() + "@localhost", false);
+        var inactive = AddMailAccount("off" + NewMobile() + "@localhost", false, active: false);
+        var to = NewMobile() + "@localhost";
+
+        // The active account proves that the setup delivers.
+        Assert.Equal("t", mail.SendMailAuto(to, "فعال", "<b>x</b>", 0, 0, active.MailAddress));
+        Assert.Single(Outside.Mail, c => c.To.Contains(to));
+
+        // An inactive sender address returns "f", as an unknown one does, and neither a mail nor a
+        // log row follows.
+        Assert.Equal("f", mail.SendMailAuto(to, "غیرفعال", "<b>x</b>", 0, 0, inactive.MailAddress));
+        Assert.DoesNotContain(Outside.Mail, c => c.To.Contains(to) && c.Subject == "غیرفعال");
+        Assert.Equal(1, Db.MailSendAuto.Count(c => c.To == to));
+
+        // A manual send through the inactive account also returns "f" and reaches nobody.
+        var reader = NewMobile() + "@localhost";
+        Assert.Equal("f", mail.SendMailSendManual([reader], "خبرنامه", "<p>سلام</p>", inactive.Id));
+        Assert.DoesNotContain(Outside.Mail, c => c.To.Contains(reader));
+
+        // Switching the same account on is all it takes for the same call to deliver.
+        inactive.Active = true;
+        Db.SaveChanges();
+        Assert.Equal("t", mail.SendMailSendManual([reader], "خبرنامه", "<p>سلام</p>", inactive.Id));
+        Assert.Single(Outside.Mail, c => c.To.Contains(reader));
     }
 
     [Fact]
